The bathtub display only copes with ducks that arrive while its spine object is ready. If a duck gets there while the tub is still loading, its slot stays empty for good, and if the last duck has arrived by then the ending plays on a tub that is not there. A duck that lands after the ending has begun restarts the tub's water animation and gets a water effect that should already be gone. A landing can also hit a tub that has since been recycled. Every counted duck should end up in its slot, the ending should play once the tub is ready, and nothing should carry over into a reused tub.

The tub hears about ducks through OnDuckReach and about the end through OnAllDuckReach, while the things both need, above all _DuckPlaceholders, only exist once the spine object has loaded. Between those events sits a third clock: a landing is scheduled animFrame - 1 frames after the jump begins. The present code treats these as if they always happen in one order, load first, then every landing, then the ending. I want the result to be right whichever comes first.

The clearest loss is in OnDuckReach. The swimming duck is only scheduled when _DuckPlaceholders is not null at the moment the duck jumps. If the spine is still loading, the condition is false and nothing remembers the duck. The jump plays, the owner has counted the duck, and its slot is never filled, because the load callback only fills slots up to Grade.

OnAllDuckReach has the matching problem. It goes straight into DoAnim("finalanimation") without asking whether the tub has loaded, so an ending that is announced early has nothing to play on, and nothing starts it again afterwards.

The third gap is between the ending and a landing still on its way. The ending returns everything in _DuckSwimEffects to the cache and clears the list. The scheduled landing knows nothing of that: it plays "water_fire" on the tub, spawns "vfx_duck_water" and adds it to the list that has just been emptied. That effect then stays until the recycle. Whether the owner raises both events close enough for this to happen still has to be checked, but the display should not depend on it.

Recycling is the fourth. OnRecycle clears the effects and recycles the placeholders, but it keeps the references to them, and a landing already scheduled still runs. It would spawn a duck into slots that have been given back. If the display is in use again by then, it reads the new tub's placeholders with the old duck's index. The kept array does harm too: a reused display passes the null check before its own spine has loaded, and would put ducks in the former spine's slots.

All four come from the same thing, which is that an arriving duck exists only as captured variables in a closure. So I give each arrival a small record with its slot, its splash position, whether it has landed, and the swim effect it owns. The display keeps these in a list, together with a flag saying that all ducks have arrived. Each event then updates that state and does whatever the tub is ready for, and the load callback catches up on the rest.

A narrower fix would be to wrap the whole of OnDuckReach in m_spine.AddLoadedCallBack. I decide against it because the jump of the arriving duck should start on time whatever the tub is doing, and because HasDuckCount would then be read late: two ducks waiting for the same load would both see the final count and claim the same slot. Reading the count when the duck jumps keeps the slots distinct.

I also consider holding the ending back until the last landing has run. That would shift the moment the tub fades, and the owner's own timing for removing the tub probably relies on it. So with a loaded tub the ending still starts as soon as it is announced, and the late duck adapts instead: it takes its slot, its animation is stopped once its spine is ready, it gets no swim effect, and "water_fire" is not played over "finalanimation". The splash still shows, since that belongs to the landing itself.

Take a tub with Grade 1 and four placeholders, where the second duck arrives before the spine has loaded, so HasDuckCount is 2. At present the null check fails and slot 1 stays empty. With the records, the arrival claims slot 1. If the landing comes before the load, it is only marked as landed, and the load callback fills slot 0 from Grade and then places the swimming duck in slot 1. If the load comes first, the landing places the duck in the ordinary way. I do not replay the splash or "water_fire" for a duck that landed before the load, because that moment has passed.

That case raises the question of whether Grade may already include the new duck. If it were 2 at load time, the fill would put a plain duck in slot 1 and the arrival would spawn a second one there. The fill therefore skips any slot that an arrival has claimed, so the two can never both use it, whatever Grade counts.

Now take animFrame 20 with the ending announced in the same frame as the last jump. The landing runs with a delay of 19 frames. At present it then adds its water effect to the cleared list and plays "water_fire" after "finalanimation". With the flag set, the landing skips both and the tub's ending is left alone. If the ending was announced before the load instead, the load callback starts it first and then places the landed ducks, so they follow exactly the path of a duck that lands late.

For recycling I need no counter. OnRecycle empties the arrival list, and a landing first checks that its own record is still there. Since records are compared by identity, an arrival of an earlier tub can never match one of the tub now using the display. The same check goes into the duck's own load callback, which can also be late. OnRecycle drops the placeholders, the animation and the animation event too, so that a null array once again means the spine has not loaded.

The effects move from their separate list onto the records, and a single method returns them to the cache for both the ending and the recycle. It sets the reference to null after returning an effect, which matters because the records outlive the ending: otherwise the recycle that follows would hand the same effect back twice. A duck counted beyond the available slots still gets nothing, neither duck nor splash, since the placing step checks the length and reports back.

A test should pin down the orders: jump, landing, load; jump, load, landing; ending before load; ending before the last landing; and recycle before landing, with and without reuse. In the first two, slot 1 of the example must hold exactly one duck. After the ending no swim effect may be left out of the cache, and after a recycle a stale landing must spawn nothing. The ordinary order, with the tub loaded and every landing before the ending, must still give the same animations, splash and water effect.

@@ -4,8 +4,10 @@
  * AnimationEvent and duck placeholders, plays the positioning loop and fills the first Grade slots
  * with ducks. Each arriving duck is moved onto the tub and jumps; after a delay, a swimming duck
  * appears in the next slot with its swim phase offset by slot. When all ducks arrive, the final
- * animations play, and a float animation event fades the tub and ducks out. OnRecycle and
- * OnDestroyed drop the subscriptions.
+ * animations play, and a float animation event fades the tub and ducks out. Every arrival is
+ * recorded, so ducks and the ending that come before the spine object has loaded are caught up on
+ * load, and landings that outlive a recycle are ignored. OnRecycle and OnDestroyed drop the
+ * subscriptions.
  */
 using IxneLix.Common.Config;
 using Spine.Unity;
@@ -18,10 +20,25 @@
     public class DisplayDuckBathtub :  DisplayBlock
     {
         /// <summary>
-        /// Water effects attached to the spawned swimming ducks; they go back to the
-        /// ParticleManager cache on recycle or when all ducks arrive.
-        /// </summary>
-        private List<ParticleInstance> _DuckSwimEffects = new List<ParticleInstance>();
+        /// A duck that has jumped towards the tub, kept until the tub is recycled.
+        /// </summary>
+        private class DuckArrival
+        {
+            public int Slot;
+            public Vector3 SplashPos;
+            public bool HasLanded;
+            /// <summary>
+            /// Water effect attached to the swimming duck; it goes back to the ParticleManager
+            /// cache on recycle or when all ducks arrive.
+            /// </summary>
+            public ParticleInstance SwimEffect;
+        }
+
+        private List<DuckArrival> _DuckArrivals = new List<DuckArrival>();
+        /// <summary>
+        /// Set once the owner chip reports the last duck, even if the spine is still loading.
+        /// </summary>
+        private bool _IsAllDuckReach;
 
         private Animation _SwimAnimation;
         private AnimationEvent _AnimationEvent;
@@ -63,16 +80,33 @@
                 {
                     var pbChip = PBChipsManager.GetInstance().GetChipByType(EChipType.CT_Duck);
                     // Capped by both values: for example, Grade 2 with four placeholders fills
-                    // slots 0 and 1.
+                    // slots 0 and 1. A slot claimed by an arriving duck is left to that duck.
                     for(int i = 0; i < ChipBathtubOwner.Grade && i < _DuckPlaceholders.Length; ++i)
                     {
-                        _DuckPlaceholders[i].SpawnChip(new PBChipInfo() { chip_id = pbChip.chip_id});
+                        if (!IsSlotClaimed(i))
+                        {
+                            _DuckPlaceholders[i].SpawnChip(new PBChipInfo() { chip_id = pbChip.chip_id});
+                        }
                     }
                 }
 
                 // Matched by the removal in OnRecycle, so a reused spine object does not keep
                 // calling this display.
                 _AnimationEvent.OnFloatEvent += OnAllDuckReachFadeOut;
+
+                // Catches up on what happened during loading. The ending goes first, so the landed
+                // ducks are placed the same way as ducks that land after it has begun.
+                if (_IsAllDuckReach)
+                {
+                    PlayFinalAnim();
+                }
+                for (int i = 0; i < _DuckArrivals.Count; ++i)
+                {
+                    if (_DuckArrivals[i].HasLanded)
+                    {
+                        PlaceSwimmingDuck(_DuckArrivals[i]);
+                    }
+                }
             });
         }
 
@@ -87,9 +121,10 @@
         public override void OnRecycle()
         {
             base.OnRecycle();
-            foreach(var particle in _DuckSwimEffects)
-                MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(particle);
-            _DuckSwimEffects.Clear();
+            ReleaseSwimEffects();
+            // Landings that are still scheduled find their arrival gone and do nothing.
+            _DuckArrivals.Clear();
+            _IsAllDuckReach = false;
 
             if (_DuckPlaceholders != null)
             {
@@ -101,6 +136,12 @@
             
             if (_AnimationEvent != null)
                 _AnimationEvent.OnFloatEvent -= OnAllDuckReachFadeOut;
+
+            // These belong to the spine object just given up; null placeholders mean "not loaded"
+            // when this display is reused.
+            _AnimationEvent = null;
+            _SwimAnimation = null;
+            _DuckPlaceholders = null;
         }
 
         public override void OnDestroyed(bool immediately, eCellDestroyType destroyType, bool collect)
@@ -144,10 +185,23 @@
         }
         
         /// <summary>
+        /// Starts the ending, or leaves it to the load callback in OnStart while the spine object
+        /// is still loading.
+        /// </summary>
+        private void OnAllDuckReach(int animFrame)
+        {
+            _IsAllDuckReach = true;
+            if (_DuckPlaceholders != null)
+            {
+                PlayFinalAnim();
+            }
+        }
+
+        /// <summary>
         /// Switches the tub to its final animations, freezes every placed duck and releases all
         /// swim effects.
         /// </summary>
-        private void OnAllDuckReach(int animFrame)
+        private void PlayFinalAnim()
         {
             AnimController.DoAnim("finalanimation");
             if (_SwimAnimation != null)
@@ -164,11 +218,20 @@
                 }
             }
 
-            for (int i = 0; i < _DuckSwimEffects.Count; ++i)
-            {
-                MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(_DuckSwimEffects[i]);
-            }
-            _DuckSwimEffects.Clear();
+            ReleaseSwimEffects();
+        }
+
+        private void ReleaseSwimEffects()
+        {
+            for (int i = 0; i < _DuckArrivals.Count; ++i)
+            {
+                if (_DuckArrivals[i].SwimEffect != null)
+                {
+                    MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(_DuckArrivals[i].SwimEffect);
+                    // The arrival outlives the ending, and the effect must not be returned twice.
+                    _DuckArrivals[i].SwimEffect = null;
+                }
+            }
         }
 
         /// <summary>
@@ -220,54 +283,104 @@
                 DisplayObjectActionQueue actionQueue = display.AccquireActionQueue(false);
                 actionQueue.RunAnim("jump_" + endAnimDir);
 
-                if (ChipBathtubOwner != null && _DuckPlaceholders != null)
-                {
-                    // The newest duck has just been counted, so the third duck uses slot 2; counts
-                    // beyond the slots spawn nothing.
-                    int index = ChipBathtubOwner.HasDuckCount - 1;
-                    if (index < _DuckPlaceholders.Length)
+                if (ChipBathtubOwner != null)
+                {
+                    // The newest duck has just been counted, so the third duck uses slot 2.
+                    DuckArrival arrival = new DuckArrival()
                     {
-                        // Runs with a delay of animFrame - 1 frames, using the same animFrame that
-                        // drove the move above.
-                        FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-                            {
-                                var pbChip = PBChipsManager.GetInstance().GetChipByType(EChipType.CT_Duck);
-                                PBChipInfo info = new PBChipInfo() { chip_id = pbChip.chip_id };
-                                // Reassigns the captured display, so the lines below work on the
-                                // new swimming duck, not the one that jumped.
-                                display = _DuckPlaceholders[index].SpawnChip(info) as DisplayDuck;
-                                display.IgnoreIdleAnimaiton = true;
-
-                                display.m_spine.AddLoadedCallBack(s =>
-                                {
-                                    SkeletonAnimation spine = display.m_spine.SpineAnimation;
-                                    if (spine != null)
-                                    {
-                                        SetSwimStartAnimationTime(index, spine);
-                                    }
-                                    Animation ani = display.m_spine.SpineObj.GetComponent<Animation>();
-                                    ani.Play("vfx_duck_scale");
-                                });
-                                
-                                AnimController.DoAnim("water_fire");
-                                
-                                ParticleInstance effect = Spawner.Inst.SpawnEffect("vfx_duck_jumpwater", EParticleType.Other);
-                                effect.SetPostion(toPos);
-                                // Returned to the cache with a delay of 2, unlike effect2, which
-                                // stays until released.
-                                MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(effect, 2f);
-                                
-                                ParticleInstance effect2 = Spawner.Inst.SpawnEffect("vfx_duck_water", EParticleType.Other);
-                                // Parented to the swimming duck so the water follows it; it is
-                                // tracked in _DuckSwimEffects for release.
-                                effect2.SetParent(display.m_spine.rootTran);
-                                effect2.SetLocalPositon(Vector3.zero);
-                                _DuckSwimEffects.Add(effect2);
-                                
-                            }, animFrame - 1);
-                    }
-                }
-            }
+                        Slot = ChipBathtubOwner.HasDuckCount - 1,
+                        SplashPos = toPos
+                    };
+                    _DuckArrivals.Add(arrival);
+
+                    // Runs with a delay of animFrame - 1 frames, using the same animFrame that
+                    // drove the move above.
+                    FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+                        {
+                            OnDuckLanded(arrival);
+                        }, animFrame - 1);
+                }
+            }
+        }
+
+        private bool IsSlotClaimed(int slot)
+        {
+            return _DuckArrivals.Exists(arrival => arrival.Slot == slot);
+        }
+
+        private void OnDuckLanded(DuckArrival arrival)
+        {
+            // The tub this duck jumped into has been recycled, and the display may already serve
+            // another one.
+            if (!_DuckArrivals.Contains(arrival))
+            {
+                return;
+            }
+
+            arrival.HasLanded = true;
+            // While the spine is loading, the duck waits for the load callback in OnStart.
+            if (_DuckPlaceholders == null || !PlaceSwimmingDuck(arrival))
+            {
+                return;
+            }
+
+            // Must not replace the final animation once the ending has begun.
+            if (!_IsAllDuckReach)
+            {
+                AnimController.DoAnim("water_fire");
+            }
+
+            ParticleInstance effect = Spawner.Inst.SpawnEffect("vfx_duck_jumpwater", EParticleType.Other);
+            effect.SetPostion(arrival.SplashPos);
+            // Returned to the cache with a delay of 2, unlike the swim effect, which stays until
+            // released.
+            MonoBehaviourSingle<ParticleManager>.GetInstance().AddCache(effect, 2f);
+        }
+
+        /// <summary>
+        /// Spawns the swimming duck of an arrival in its slot. Returns false for counts beyond the
+        /// slots, which spawn nothing.
+        /// </summary>
+        private bool PlaceSwimmingDuck(DuckArrival arrival)
+        {
+            if (arrival.Slot >= _DuckPlaceholders.Length)
+            {
+                return false;
+            }
+
+            var pbChip = PBChipsManager.GetInstance().GetChipByType(EChipType.CT_Duck);
+            PBChipInfo info = new PBChipInfo() { chip_id = pbChip.chip_id };
+            DisplayDuck duck = _DuckPlaceholders[arrival.Slot].SpawnChip(info) as DisplayDuck;
+            duck.IgnoreIdleAnimaiton = true;
+
+            duck.m_spine.AddLoadedCallBack(s =>
+            {
+                if (!_DuckArrivals.Contains(arrival))
+                {
+                    return;
+                }
+                SkeletonAnimation spine = duck.m_spine.SpineAnimation;
+                if (spine != null)
+                {
+                    SetSwimStartAnimationTime(arrival.Slot, spine);
+                }
+                // The ending has already frozen the other ducks.
+                if (_IsAllDuckReach)
+                {
+                    duck.AnimController.StopAnim();
+                }
+                Animation ani = duck.m_spine.SpineObj.GetComponent<Animation>();
+                ani.Play("vfx_duck_scale");
+            });
+
+            if (!_IsAllDuckReach)
+            {
+                // Parented to the swimming duck so the water follows it.
+                arrival.SwimEffect = Spawner.Inst.SpawnEffect("vfx_duck_water", EParticleType.Other);
+                arrival.SwimEffect.SetParent(duck.m_spine.rootTran);
+                arrival.SwimEffect.SetLocalPositon(Vector3.zero);
+            }
+            return true;
         }
     }
 }
